For bond scrips (the CBNRY segment), the last interest payment date, next interest payment date and maturity date are written to the page exactly as the data row returns them. Every other date on the security information page is converted from stored seconds since 1 Jan 1980 and shown as ddMMMyyyy, with a stored zero shown as blank. The bond dates should follow the same rules. They should use the same display format, show blank when the value is missing or zero, and never appear as a raw number or a culture-dependent timestamp.

PopulateSecurityInfo fills the bond cells only when the request segment is CBNRY. Most of those cells are plain text, so copying them with ToString() is fine. The three date cells are different. tdLastIntPayDate, tdNextIntPayDate and tdMaturityDate each take dr[...].ToString() with no conversion at all. A few lines above, the book-closure start and end dates and the ex-date go through ConvertToDate with "ddMMMyyyy", and each one has a check that turns a stored "0" into an empty cell. So a single page can show two different kinds of date.

How the bond dates come out today depends on the column type, and I can only infer that type. The page's convention is seconds since 1 Jan 1980, so if the bond dates follow it, a value of 86400 shows as "86400" instead of "02Jan1980", and a zero shows as "0" instead of blank. If the columns are real DateTime values, ToString() uses the server culture and includes a time. Under en-US, 31 Dec 2025 would show as "12/31/2025 12:00:00 AM" next to an ex-date shaped like "31Dec2025". Neither outcome matches the rest of the page, and the first one is unreadable.

I want a single formatting rule that works for either storage type, because I cannot be sure which one the query returns and it might differ between deployments. I'll add a public static helper next to ConvertToDate. It takes the raw cell object and a format string. A DateTime is formatted directly, and DateTime.MinValue counts as "no date". Null, DBNull and blank text give an empty string. A value that parses as a number is treated as seconds since 1980 and passed to ConvertToDate, with zero meaning "no date", the same as the book-closure checks. Any other text that parses as a date is reformatted. Text that is not a date at all is returned trimmed and unchanged, so nothing is hidden from the user.

The code suggests a simpler option: copy the book-closure pattern into each bond line, comparing ToString() with "0" and otherwise calling Convert.ToDouble. I'm not doing that. If the columns hold DateTime values, Convert.ToDouble throws InvalidCastException, and the catch in PopulateSecurityInfo replaces a useful bond page with the SI1 message. DBNull fails the same way. That would be worse than the raw output we have now. A helper that checks the runtime type avoids that failure and keeps the three call sites short.

I'm also not rerouting the book-closure and ex-date cells through the new helper. Their current code throws on DBNull or non-numeric text, and that throw currently ends in SI1. Changing that behaviour is outside this task. I'll only swap their "ddMMMyyyy" literal for a private constant, strDisplayDateFormat, which the bond dates will also use. The output of those three cells is unchanged, because the constant has the same value. What the constant adds is that the page has one place defining how a date looks, so bond dates can't drift away from the others later.

The helper has edge cases of its own. ConvertToDate calls AddSeconds, which throws ArgumentOutOfRangeException when the number is too large for DateTime. A NaN from double.TryParse throws too. I'll wrap the helper body in try/catch, as CheckNonBlankNonZero and the segment-mapping helpers in this file do, and fall back to the trimmed raw text, so one bad bond value cannot bring up SI1. I'm testing for DBNull with "is DBNull", not a reference comparison, because that reads more clearly.

Zero gets the same treatment in every form. A numeric zero stored as the text " 00" parses to 0 and comes out empty. That is intentionally stricter than CheckNonBlankNonZero, which would call " 00" non-zero. It's also why I parse the value instead of calling CheckNonBlankNonZero. With that helper, " 00" would reach ConvertToDate and show as "01Jan1980", and a bond should never show that date.

Numbers are read with double.TryParse and text dates with DateTime.TryParse, both in the current culture. The numeric check comes first. An all-digit value is therefore always treated as seconds and never as a compact date such as yyyyMMdd. That matches the page's convention, but if bond dates turn out to be stored as yyyyMMdd integers, the result will be a wrong 1980 date instead of the raw number. Someone needs to check this against the security-info query before relying on it. Text dates such as "31/12/2025" depend on the server culture, in the same way ConvertToDate already depends on it for MMM.

Some examples, each for one bond cell. MaturityDate stored as the integer 86400: today "86400", afterwards "02Jan1980". Stored as 0: today "0", afterwards an empty cell. As a DateTime of 31 Dec 2025 on an en-US server: today "12/31/2025 12:00:00 AM", afterwards "31Dec2025". As DBNull: today empty, because DBNull.ToString() is empty, and afterwards still empty, so that case does not get worse. As the text "N/A": "N/A" both today and afterwards.

Every other part of the bond branch stays the same. CouponFrequency, DaysInYear, DaysInMonth, MathcingType and ValueMethod are still copied with ToString(), and CouponRate is still divided by 100. Visibility is unchanged: for any exchange other than MSE-FIM the bond cells and captions are still hidden by the earlier block, and the cells are still filled only for CBNRY. I'll add a sentence about the shared date format to the comment above the bond assignments, so that comment keeps describing the code accurately.

The new helper is public and static, like ConvertToDate and CheckNonBlankNonZero, which the page tests already call directly. Its name is new, and I'm not renaming or changing the signature of any existing member. GetExchangeId, GetMappedMarketSegmentId, ConvertToDate and CheckNonBlankNonZero keep their current behaviour, so the existing assertions still hold. The "01/01/1980 00:00" and "02/01/1980 01:00" checks on ConvertToDate are unaffected, because the helper calls it without modifying it.

A test should cover each branch of the helper. 86400 with "ddMMMyyyy" should give "02Jan1980", the same example that ConvertToDate documents. 0, "0", " 00", "", null and DBNull.Value should all give an empty string. new DateTime(2025, 12, 31) should give "31Dec2025", and DateTime.MinValue should give an empty string. "N/A" should come back as "N/A". A value such as 1e15 seconds should come back as its own text instead of throwing. These tests should run under an English culture, because MMM is localised.

The constant is private, so tests can't see it. That's acceptable, because its value equals the literal that the existing ConvertToDate documentation already uses. If the page ever needs a different display format, changing it in this one place updates the book-closure, ex-date and bond cells together.

The change to PopulateSecurityInfo is deliberately small. The three bond date assignments now call the helper with the shared format, and the three existing date calls use the constant in place of the literal. The helper carries the logic, and it can be tested without a page, a session or a database.

@@ -18,6 +18,10 @@
         protected System.Web.UI.HtmlControls.HtmlHead hdSecurityInfo;
         protected string strPageTitle = string.Empty;
         protected string strCSS = string.Empty;
+        /// <summary>
+        /// Display format shared by every date cell on the page, for example "02Jan1980".
+        /// </summary>
+        private const string strDisplayDateFormat = "ddMMMyyyy";
         /// <summary>
         /// Read once, when the type is first used. Later configuration changes are not seen until
         /// the application restarts.
@@ -257,7 +261,7 @@
                                 }
                                 else
                                 {
-                                    tdStartDate.InnerText = ConvertToDate(Convert.ToDouble(dr["nBookClosureStartDate"]), "ddMMMyyyy").Trim();
+                                    tdStartDate.InnerText = ConvertToDate(Convert.ToDouble(dr["nBookClosureStartDate"]), strDisplayDateFormat).Trim();
                                 }
                                 if (dr["nBookClosureEndDate"].ToString().Trim().Equals("0"))
                                 {
@@ -265,7 +269,7 @@
                                 }
                                 else
                                 {
-                                    tdEndDate.InnerText = ConvertToDate(Convert.ToDouble(dr["nBookClosureEndDate"]), "ddMMMyyyy").Trim();
+                                    tdEndDate.InnerText = ConvertToDate(Convert.ToDouble(dr["nBookClosureEndDate"]), strDisplayDateFormat).Trim();
                                 }
                                     tdPreOpen.InnerText = dr["nNormal_SecurityStatus"].ToString().Trim();
                                     // Special pre-open is "Yes" only when SPOS and SPOSTYPE are
@@ -293,7 +297,7 @@
                                     }
                                     else
                                     {
-                                        tdExDate.InnerText = ConvertToDate(Convert.ToDouble(dr["nExDate"]), "ddMMMyyyy");
+                                        tdExDate.InnerText = ConvertToDate(Convert.ToDouble(dr["nExDate"]), strDisplayDateFormat);
                                     }
                                     tdPurpose.InnerText = dr["sRemarks"].ToString().Trim();
 
@@ -333,7 +337,9 @@
 
                                     // The bond fields are filled only for the CBNRY segment.
                                     // Whether they are displayed is decided by the exchange check
-                                    // above.
+                                    // above. The interest payment and maturity dates are shown in
+                                    // the same format as the other date cells, and a missing or
+                                    // zero date is shown blank.
                                     if (strMarketSegmentID == ((int)ENMARKETSEGMENTID.CBNRY).ToString())
                                     {
                                         tdCouponFrequency.InnerText = dr["CouponFrequency"].ToString();
@@ -342,9 +348,9 @@
                                         tdDaysInMonth.InnerText = dr["DaysInMonth"].ToString();
                                         tdMatchingType.InnerText = dr["MathcingType"].ToString();
                                         tdValueMethod.InnerText = dr["ValueMethod"].ToString();
-                                        tdLastIntPayDate.InnerText = dr["LastInterestPaymentDate"].ToString();
-                                        tdNextIntPayDate.InnerText = dr["NextInterestPaymentDate"].ToString();
-                                        tdMaturityDate.InnerText = dr["MaturityDate"].ToString();
+                                        tdLastIntPayDate.InnerText = FormatStoredDate(dr["LastInterestPaymentDate"], strDisplayDateFormat);
+                                        tdNextIntPayDate.InnerText = FormatStoredDate(dr["NextInterestPaymentDate"], strDisplayDateFormat);
+                                        tdMaturityDate.InnerText = FormatStoredDate(dr["MaturityDate"], strDisplayDateFormat);
                                     }
 
                                     // These four columns are read for every segment, so the result
@@ -575,6 +581,61 @@
         }
 
         /// <summary>
+        /// Formats a stored date value for display. A DateTime is formatted directly. A numeric
+        /// value is read as seconds since 1 Jan 1980, as ConvertToDate does, so 86400 with
+        /// "ddMMMyyyy" gives "02Jan1980". Other text that parses as a date is reformatted. Null,
+        /// DBNull, blank text, a numeric zero and DateTime.MinValue give an empty string. Text that
+        /// is not a date, or a number outside the DateTime range, is returned trimmed as stored.
+        /// </summary>
+        public static string FormatStoredDate(object value, string strFormat)
+        {
+            string strResult = string.Empty;
+            string strValue = string.Empty;
+
+            try
+            {
+                if (value is DateTime)
+                {
+                    DateTime dtValue = (DateTime)value;
+                    if (dtValue != DateTime.MinValue)
+                    {
+                        strResult = dtValue.ToString(strFormat).Trim();
+                    }
+                }
+                else if (value != null && !(value is DBNull))
+                {
+                    strValue = value.ToString().Trim();
+                    double dSeconds;
+                    DateTime dtParsed;
+                    if (double.TryParse(strValue, out dSeconds))
+                    {
+                        // Zero means no date, as for the book-closure and ex-dates.
+                        if (dSeconds != 0)
+                        {
+                            strResult = ConvertToDate(dSeconds, strFormat);
+                        }
+                    }
+                    else if (DateTime.TryParse(strValue, out dtParsed))
+                    {
+                        strResult = dtParsed.ToString(strFormat).Trim();
+                    }
+                    else
+                    {
+                        strResult = strValue;
+                    }
+                }
+            }
+            catch
+            {
+                // A value that cannot be turned into a date is shown as stored rather than
+                // failing the page.
+                strResult = strValue;
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
         /// Returns true only when the trimmed input is non-empty and not exactly "0". For example,
         /// " 00" returns true. A null input throws inside the try and so returns false.
         /// </summary>
